The level-up panel shows everything in one frame: the new level, the reward and the full list of newly opened functions all appear at once, and the effect above the title fires at the same moment. For the biggest moment in the progression loop this feels flat, and the unlocked functions are easy to skim past. Once the content is visible, the new level should count up from the old one, the effect should fire when it lands, and the opened functions should then appear one by one. The OK button must keep closing the panel at any time, and closing must stop the reveal and its effect.

Today `PlayLevUpPanel` does all its work in one pass. It activates `CenterAnchor_`, plays the level-up sound, and writes `OrigLev_` and `NewLev_` straight from the message. It fills the reward group, builds the opened-function string with a switch, and ends with `PlayLevUpEffect()`. The new level, the full function list and the effect therefore all appear in the same frame. Nothing in the panel unfolds over time, and `OnUpdate` is an empty override.

The function list is built by appending each known type's game string (ids 1100 to 1103) followed by "、", then cutting off the last character. Unknown types fall through the switch and add nothing. That shape works against a gradual reveal. It produces one finished string, so there is no way to show only the first n names. The first job is to collect the names into a `List<string>` and join a prefix of it on demand. `string.Join("、", …)` over the whole list gives exactly what the old concatenate-and-trim gives. For A and B the old code builds "A、B、" and shows "A、B", and Join shows "A、B" too. With no names both give an empty string. To stay exact I let the switch move into a small `GetOpenFunctionName` that still calls `GetGameString` with the same literals and returns null for unknown types. Only null is skipped, so a type whose game string happens to be empty still contributes an empty entry and a separator, as before. Keeping the literals at the call also avoids relying on how `GetGameString` declares its parameter.

To drive the reveal I use `OnUpdate`, which the base class probably calls every frame, since the file overrides it. The alternative would be a coroutine. But `OnStart` already returns an `IEnumerator`, so the base probably runs coroutines of its own, and stopping a private one cleanly would tempt a `StopAllCoroutines` that could hit them. A plain elapsed-time state machine is easier to stop and restart. It is measured from `Time.realtimeSinceStartup` rather than scaled time, because the battle branch may well run while the time scale is changed, and the panel should not freeze or race in that case.

The state is small. `RevealOrigLev_` and `RevealTargetLev_` are taken from the message with an `(int)` cast, so the arithmetic works whatever integer type the protobuf fields use. `ShownLev_` and `ShownFunctionCount_` let labels be written only when their value changes. `RevealStartTime_` and `IsPlayingReveal_` complete the state. Two constants set the pace: 0.12 seconds per level step and 0.3 seconds per function name.

`UpdateReveal(elapsed)` computes everything from the elapsed time instead of accumulating steps. A frame hitch then skips ahead rather than drifting. The level phase lasts `Max(0, target - orig) * LevCountStep_`. Before that time the shown level is orig plus the number of whole steps passed. At or after it the shown level is exactly the message's `NewLev`.

The effect fires when the shown level first becomes the target. `PlayLevUpEffect` keeps its create-once-then-reuse behaviour, and its comment stays true. `PlayLevUpPanel` now hides the effect at the start, so on a reused panel the effect of a previous show does not sit there while the count is still running. The sound stays at the start of the panel as it is today.

Function names start only after the level has landed, one step after it, so the effect gets a moment on its own. Their count is `Min(names.Count, Floor((elapsed - levTime) / FunctionRevealStep_))`. The reveal switches itself off once every name is visible.

An example: OrigLev 5, NewLev 8, types Pvp_Primary and Task. Today the panel shows "Lv5", "Lv8", the two names joined by "、", and the effect, all at once. With the new lines the level phase lasts 0.36 seconds. `NewLev_` shows Lv5 at 0, Lv6 at 0.12, Lv7 at 0.24, and Lv8 with the effect at 0.36. The first name appears at 0.66 and the list reads both names at 0.96, which is the same final text as today.

A second example: a level-up with no new functions and OrigLev 3, NewLev 4. Lv3 appears at once, and Lv4 plus the effect follow at 0.12. The count then becomes `Min(0, …)`, which is 0, so the reveal ends immediately with an empty function label.

The edge cases need care. If `NewLev` is not greater than `OrigLev`, the step count is clamped to zero. The level phase then takes no time, and the label shows `NewLev` immediately, exactly as today. `ShownLev_` is reset to -1 when a reveal starts, and `PlayLevUpPanel` calls `UpdateReveal(0f)` itself. The starting level is therefore written in the same frame the content becomes visible, and a zero-step reveal fires the effect in that frame too, which matches the present timing. Floating-point rounding just below the end of the level phase can at worst show the final level a frame early. That is harmless because the effect is guarded by the value changing.

Restarting has to work as well. `PlayLevUpPanel` can run more than once on the same instance. The panel's listener for "HomeUI.PlayLevUpExpAddAniFinish" lives for the panel's lifetime, and the panel is probably reused across level-ups. Every call resets the names, counters, labels and start time, so a repeat simply starts over from the old level.

Closing has to stop the reveal. `OnClose`, probably invoked through `UIManager.OnCloseWindow`, now clears `IsPlayingReveal_` and hides the effect. A closed panel therefore does not keep writing labels or leave the effect on screen, and the next show starts clean.

The OK button keeps its current behaviour and closes at any point of the reveal. I considered making the first click complete the reveal instead. However, `Btn_OK` is registered with `GuideButtonManager` under `ToHomeUI_GrowLevTipPanel`, and the guide flow probably expects one click to close the panel. A two-click button would likely stall the guide, so skipping is left to closing.

Nothing a caller passes or receives changes. `OnShow` still takes the `pb.GS2CGrowLev`, the home-UI events are raised as before, and the close path still triggers the money animation, the account panels and the guide reward in the same order. The header comment needs a sentence about the reveal, and I add `System.Collections.Generic` for the list.

A test should pin down a few things. The final `NewLev_` text and the final function text must equal today's for the same message, including unknown types and the no-function case. The effect must be created only when the level lands. `UpdateReveal` at 0, mid-count and past the end must give the label values computed above. A close mid-reveal followed by a reshow must restart from the old level with the effect hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows the level-up result: the old and new level, reward money and a list of newly opened
- * functions, with a one-off effect above the title. When the battle panel is up the content is
+ * functions, with a one-off effect above the title. Once the content is visible the new level
+ * counts up from the old one, the effect plays when it lands, and the opened functions then appear
+ * one at a time; closing stops this reveal. When the battle panel is up the content is
  * displayed at once. Otherwise it stays hidden until the home UI raises
  * "HomeUI.PlayLevUpExpAddAniFinish", which calls PlayLevUpPanel. Closing may start the home UI
  * money animation, clears the level-up flag, and then lets the PvP and PvE handlers show their
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GrowLevTipPanel : UIPanelBehaviour {
 
@@ -31,6 +34,25 @@
     /// the money animation.
     /// </summary>
     bool IsShowHomeUIAni_;
+
+	/// <summary>
+	/// Seconds between two steps of the level count, and between two revealed function names.
+	/// </summary>
+	const float LevCountStep_ = 0.12f;
+	const float FunctionRevealStep_ = 0.3f;
+
+	/// <summary>
+	/// Reveal state, measured in real time from RevealStartTime_ so a changed time scale does not
+	/// stall it. ShownLev_ and ShownFunctionCount_ hold what the labels show now.
+	/// </summary>
+	bool IsPlayingReveal_;
+	float RevealStartTime_;
+	int RevealOrigLev_;
+	int RevealTargetLev_;
+	int ShownLev_;
+	int ShownFunctionCount_;
+	List<string> OpenFunctionNames_ = new List<string>();
+
 	protected override void OnAwake()
 	{
 		CenterAnchor_ = transform.FindChild("Center_Anchor").gameObject;
@@ -52,6 +74,8 @@
 
 	protected override void OnUpdate()
 	{
+		if(IsPlayingReveal_)
+			UpdateReveal(Time.realtimeSinceStartup - RevealStartTime_);
 	}
 
 	void CheckGuide()
@@ -88,39 +112,81 @@
 		pb.GS2CGrowLev pbData = Data_;
 		//等级
 		OrigLev_.text = "Lv" + pbData.OrigLev.ToString();
-		NewLev_.text = "Lv" + pbData.NewLev.ToString();
+		// NewLev_ counts up from the old level in UpdateReveal.
+		RevealOrigLev_ = (int)pbData.OrigLev;
+		RevealTargetLev_ = (int)pbData.NewLev;
+		ShownLev_ = -1;
 		//奖励
 		RewardTipGroup_.Reset();
 		RewardTipGroup_.AddMoney(pbData.RewardMoney);
 		//开启的功能
-		string openListTxt = string.Empty;
+		OpenFunctionNames_.Clear();
 		for(int i=0; i<pbData.TypeList.Count; ++i)
 		{
-			pb.OpenFunctionType openType = pbData.TypeList[i];
-			switch(openType)
-			{
-			case pb.OpenFunctionType.Pvp_Primary:
-				// Each known function type appends its name followed by the separator "、"; any
-				// other type adds nothing.
-				openListTxt += EnvVariablesMgr.Instance.GetGameString(1100) + "、";
-				break;
-			case pb.OpenFunctionType.Pvp_Senior:
-				openListTxt += EnvVariablesMgr.Instance.GetGameString(1101) + "、";
-				break;
-			case pb.OpenFunctionType.Task:
-				openListTxt += EnvVariablesMgr.Instance.GetGameString(1102) + "、";
-				break;
-			case pb.OpenFunctionType.PveStage:
-				openListTxt += EnvVariablesMgr.Instance.GetGameString(1103) + "、";
-				break;
-			}
-		}
-
-		// The trailing separator is cut off, so names A and B build "A、B、" and are shown as "A、B".
-		if(string.IsNullOrEmpty(openListTxt))	OpenFunctionList_.text = string.Empty;
-		else OpenFunctionList_.text = openListTxt.Substring(0, openListTxt.Length - 1);
-
-		PlayLevUpEffect();
+			// Unknown function types add nothing.
+			string name = GetOpenFunctionName(pbData.TypeList[i]);
+			if(name != null)
+				OpenFunctionNames_.Add(name);
+		}
+		ShownFunctionCount_ = 0;
+		OpenFunctionList_.text = string.Empty;
+
+		// The effect waits for the level count to land; a restart hides the one of an earlier show.
+		ShowLevUpEffect(false);
+		RevealStartTime_ = Time.realtimeSinceStartup;
+		IsPlayingReveal_ = true;
+		UpdateReveal(0f);
+	}
+
+	/// <summary>
+	/// Brings the labels and the effect to where the reveal stands after elapsed seconds: the level
+	/// counts one step per LevCountStep_, the effect plays when it reaches the new level, and one
+	/// function name follows per FunctionRevealStep_ after that.
+	/// </summary>
+	void UpdateReveal(float elapsed)
+	{
+		// A new level not above the old one is shown at once.
+		int levSteps = Mathf.Max(0, RevealTargetLev_ - RevealOrigLev_);
+		float levTime = levSteps * LevCountStep_;
+		int lev = elapsed >= levTime ? RevealTargetLev_ : RevealOrigLev_ + Mathf.FloorToInt(elapsed / LevCountStep_);
+		if(lev != ShownLev_)
+		{
+			ShownLev_ = lev;
+			NewLev_.text = "Lv" + lev.ToString();
+			if(lev == RevealTargetLev_)
+				PlayLevUpEffect();
+		}
+		if(elapsed < levTime)
+			return;
+
+		// The names are joined with the separator "、", so A and B are shown as "A、B".
+		int count = Mathf.Min(OpenFunctionNames_.Count, Mathf.FloorToInt((elapsed - levTime) / FunctionRevealStep_));
+		if(count != ShownFunctionCount_)
+		{
+			ShownFunctionCount_ = count;
+			OpenFunctionList_.text = string.Join("、", OpenFunctionNames_.GetRange(0, count).ToArray());
+		}
+		if(ShownFunctionCount_ >= OpenFunctionNames_.Count)
+			IsPlayingReveal_ = false;
+	}
+
+	/// <summary>
+	/// Name of an opened function, or null for a type that has no name.
+	/// </summary>
+	string GetOpenFunctionName(pb.OpenFunctionType openType)
+	{
+		switch(openType)
+		{
+		case pb.OpenFunctionType.Pvp_Primary:
+			return EnvVariablesMgr.Instance.GetGameString(1100);
+		case pb.OpenFunctionType.Pvp_Senior:
+			return EnvVariablesMgr.Instance.GetGameString(1101);
+		case pb.OpenFunctionType.Task:
+			return EnvVariablesMgr.Instance.GetGameString(1102);
+		case pb.OpenFunctionType.PveStage:
+			return EnvVariablesMgr.Instance.GetGameString(1103);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -177,6 +243,9 @@
 
 	protected override void OnClose()
 	{
+		// Closing mid-way stops the reveal; the next show starts it again from the old level.
+		IsPlayingReveal_ = false;
+		ShowLevUpEffect(false);
 	}
 
 	protected override void OnRegEvent()
